ReportingSyncFrequencyGet cannot tell its caller which part of the reporting sync setting is absent. An incomplete setting gives zeros and a bare row count. If only one of the three properties is stored, that count is 1, the same value a complete setting reports.

Let the procedure's return status, always 0 today, describe this. It should stay 0 when all three are stored. Otherwise it should add 1 for a missing interval, 2 for a missing interval unit and 4 for a missing schedule. The parameters and their values, count included, must stay as they are for existing callers.

The procedure reads three system properties in one batch, and after each read it folds @@ROWCOUNT into the single variable Count. By the time the batch ends, only the sum is left. The method can therefore see how many rows came back, but the information about which read came back empty has already been thrown away inside the SQL.

The second half of the problem is how that sum reaches the caller. When Count is 3, the method reads the three values and then reports count as 1. When Count is anything else, it leaves the values at zero and passes the sum through unchanged. So the number 1 has two meanings: everything was found, or exactly one row was found.

Two inputs show it. Suppose all three rows exist: the batch computes 1 + 1 + 1, the condition count == 3 holds, the values are read and the caller receives count 1. Now suppose only the interval row exists, holding 5: the batch computes 1 + 0 + 0, the condition fails, and the caller receives zeros with count 1. A caller that trusts count 1 takes an interval of 0, a unit of 0 and a schedule of 0 as the stored setting. With only the schedule row missing the count is 2, which does signal a gap but does not say where it is.

The obvious repair would be to change what count means, for instance by returning 3 for a complete setting or 0 for any partial one. I do not want that, because count is an existing output, and callers probably compare it with 1 or with 0 already. Another output parameter has a similar cost: a T-SQL caller that passes today's five arguments would fail on a sixth one without a default. The task also asks for the parameters to stay put.

The return status is the free channel. A CLR stored procedure may return either void or int, and a void one always yields status 0 to EXEC. Changing StoredProcedure from void to int therefore leaves the parameter list alone, and any C# code that calls it as a statement still compiles. Zero keeps its conventional meaning of success, and a caller that never looks at the status notices nothing.

For the content of the status I choose one flag per property: 1 for the interval, 2 for the interval unit and 4 for the schedule. Any combination of gaps then has its own number, which a plain code for the first missing property could not give. The interval-only example becomes 2 + 4, so status 6 beside the same zeros and the same count of 1. The example without a schedule becomes status 4 beside a count of 2. The complete setting gives status 0, count 1 and the stored values. I put the numbers into a small flags enum, MissingSettings, so that they have names and one place of definition.

The flags need a row count per property, and that has to be captured in the batch. A SET statement itself changes @@ROWCOUNT, so the number must be saved immediately after each read, and nothing may be slipped in between. I give each property its own variable, IntervalFound, IntervalUnitFound and ScheduleFound, assigned straight after its read. Count is then computed once at the end as their sum. That is the same arithmetic as now, so the count == 3 test and the values handed out through count do not change.

I could avoid new variables by weighting the row counts inside Count, for example by adding twice the second and four times the third. That is shorter, but Count would stop being a count, and the method would have to translate it back for the out parameter. Another shortcut is to test whether the value parameters are null after execution. That confuses an absent row with a row whose value happens to be null, while the present code counts rows. Separate variables keep the meaning that the code already has.

The new variables need the same wiring as the existing ones: a member in Variables marked with Direction.Output and a field in Output with an OutputMapping of type Int. I append them after Count, because the mappings cast the enum members to their ordinals, and inserting in the middle would renumber the old ones. The comment that lists the ordinals has to grow accordingly. I use the short attribute form, as sibling procedures do for OutputMapping.

On the C# side, a small helper reads one Found variable and returns its flag when the row count is zero, and the method combines three such calls. These reads use SqlHelper.GetValue in the same way as the value reads beside them, and they happen inside the using block while the command is still alive. They belong after the count has been settled, since they do not influence it.

A few cases deserve thought. A stored value of 0 is not a gap: its row is found, so the status stays 0, and a caller can finally tell it from the zeros of an incomplete setting. A row holding a null value also counts as found, as it does now in the sum. The whole scheme supposes that each property read returns at most one row. That is probably guaranteed by the system property table, and the comparison with 3 already leans on it. What I still have to check is whether the deployment tooling accepts an int method behind its own StoredProcedure attribute, and whether it uses Output for anything beyond building the command's parameters.

A test should pin down the status for all eight combinations of present and absent rows, from 0 with everything stored to 7 with nothing stored. Beside each status it should assert the old outputs: count 1 with the stored values for the complete case, and zeros with the plain row sum for the others. The pair worth naming explicitly is complete against interval-only, where count is 1 both times and only the status separates them. One more case should store 0 in all three properties and expect status 0. Finally, a call that ignores the status should run with today's five arguments.

@@ -1,8 +1,10 @@
 /*
  * Returns the reporting sync interval, interval unit and schedule as int outputs, plus a count
  * showing whether the setting is complete. One batch reads the three system properties into output
- * variables and tracks how many rows they returned. The method then exposes the three values only
- * when all three were found. Every variable has Output direction, so Input is an empty struct.
+ * variables and tracks how many rows each read returned. The method then exposes the three values
+ * only when all three were found. The return status is 0 for a complete setting; otherwise it is
+ * the sum of the MissingSettings flags of the absent properties. Every variable has Output
+ * direction, so Input is an empty struct.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,12 @@
 		/// ReportingSyncFrequencyGet V1 Stored Procedure
         /// Get the reporting frequency settings from the database.
 		/// </summary>
+        /// <returns>
+        /// 0 when all three properties are stored; otherwise the sum of the MissingSettings flags
+        /// of the properties that have no row.
+        /// </returns>
 		[Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
-        public static void StoredProcedure(string clientVersion, out int interval, out int intervalUnit, out int schedule, out int count)
+        public static int StoredProcedure(string clientVersion, out int interval, out int intervalUnit, out int schedule, out int count)
         {
             // The version check runs before the batch is built or executed.
             CheckVersion(clientVersion);
@@ -33,16 +39,17 @@
             // Build the select statement for each property.
             string command = StoredProcedure<ReportingSyncFrequencyGet,Input,Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.ReportingSyncFrequencyGet.Output,Variables>.Build(
                 BuildGetSystemProperty(SystemPropertyItem.ReportingSyncInterval, Variables.Interval),
-                "SET", Variables.Count, "= @@ROWCOUNT",
+                "SET", Variables.IntervalFound, "= @@ROWCOUNT",
                 BuildGetSystemProperty(SystemPropertyItem.ReportingSyncIntervalUnit, Variables.IntervalUnit),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SET", Variables.IntervalUnitFound, "= @@ROWCOUNT",
                 BuildGetSystemProperty(SystemPropertyItem.ReportingSyncSchedule, Variables.Schedule),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                "SET", Variables.ScheduleFound, "= @@ROWCOUNT",
+                "SET", Variables.Count, "=", Variables.IntervalFound, "+", Variables.IntervalUnitFound, "+", Variables.ScheduleFound
                 );
                 
-            // In the batch built above, Count is reset to @@ROWCOUNT after the first read, then
-            // increased by @@ROWCOUNT after the second and third reads. The result is the sum of
-            // the row counts of the three property reads; for example, 1 + 1 + 1 gives 3.
+            // In the batch built above, @@ROWCOUNT is saved right after each read, because the next
+            // SET overwrites it. Count is the sum of the three saved row counts; for example,
+            // 1 + 1 + 1 gives 3.
             using (SqlCommand cmd = StoredProcedure<ReportingSyncFrequencyGet, Input, Output, Variables>.CreateCommand(command))
             {
                 // An empty Input is passed because the procedure has no input variables.
@@ -62,7 +69,7 @@
                 schedule = 0;
                 // Values are read only for a full set. With count 3, all three values are read.
                 // With count 2, for example when the schedule row is missing, nothing is read: the
-                // caller gets zeros and a count of 2.
+                // caller gets zeros, a count of 2 and a return status that names the schedule.
                 if (count == 3)
                 {
                     SqlHelper.GetValue<int>(cmd, Variables.Interval, ref interval);
@@ -71,7 +78,23 @@
                     // After a complete read, count is reported to the caller as 1 rather than 3.
                     count = 1;
                 }
+
+                // A count of 1 can also mean that a single row was found. The status tells the two
+                // cases apart and shows which properties are absent.
+                return (int)(GetMissing(cmd, Variables.IntervalFound, MissingSettings.Interval)
+                    | GetMissing(cmd, Variables.IntervalUnitFound, MissingSettings.IntervalUnit)
+                    | GetMissing(cmd, Variables.ScheduleFound, MissingSettings.Schedule));
             }
+        }
+
+        /// <summary>
+        /// Returns the given flag when the read behind the row count variable found no row.
+        /// </summary>
+        private static MissingSettings GetMissing(SqlCommand cmd, Variables rowCount, MissingSettings setting)
+        {
+            int rows = 0;
+            SqlHelper.GetValue<int>(cmd, rowCount, ref rows);
+            return rows == 0 ? setting : MissingSettings.None;
         }
 		
 		/// <summary>
@@ -90,6 +113,15 @@
 
             [Zalmevik.DirectAudit.Common.SqlClr.OutputMapping((int)Variables.Count, SqlDbType.Int)]
             public int Count;
+
+            [OutputMapping((int)Variables.IntervalFound, SqlDbType.Int)]
+            public int IntervalFound;
+
+            [OutputMapping((int)Variables.IntervalUnitFound, SqlDbType.Int)]
+            public int IntervalUnitFound;
+
+            [OutputMapping((int)Variables.ScheduleFound, SqlDbType.Int)]
+            public int ScheduleFound;
 		}
 		
 		/// <summary>
@@ -98,8 +130,9 @@
 		public enum Variables : int
 		{
             /// <summary>
-            /// Ordinals follow declaration order: Interval 0, IntervalUnit 1, Schedule 2 and Count
-            /// 3. The Output mappings above depend on these casts.
+            /// Ordinals follow declaration order: Interval 0, IntervalUnit 1, Schedule 2, Count 3,
+            /// IntervalFound 4, IntervalUnitFound 5 and ScheduleFound 6. The Output mappings above
+            /// depend on these casts.
             /// </summary>
             [Zalmevik.DirectAudit.Common.SqlClr.Variable(Direction.Output)]
 			Interval,
@@ -111,8 +144,30 @@
             Schedule,
 
             [Zalmevik.DirectAudit.Common.SqlClr.Variable(Direction.Output)]
-            Count
+            Count,
+
+            [Variable(Direction.Output)]
+            IntervalFound,
+
+            [Variable(Direction.Output)]
+            IntervalUnitFound,
+
+            [Variable(Direction.Output)]
+            ScheduleFound
 		}
+
+		/// <summary>
+		/// Flags summed in the return status. Callers see the numbers, so they must not change.
+		/// </summary>
+		[Flags]
+		public enum MissingSettings : int
+		{
+            None = 0,
+            Interval = 1,
+            IntervalUnit = 2,
+            Schedule = 4
+		}
+
 	    /// <summary>
 	    /// This struct has no fields but must exist to fill the Input type argument of the base
 	    /// class.
